MeterDayLightSavingInfo assumes that every meter switches to summer time in March and back in October. A meter whose summer time ends on the last Sunday of September, as was common in Europe until the mid-1990s, is reported as still in summer time for weeks afterwards, and its real change hour goes unnoticed. Let callers state the on and off months when they construct the object, and let them read those months back. The switch stays on the last Sunday. Months outside 1 to 12, or an off month not later than the on month, should raise ArgumentOutOfRangeException. Existing construction must behave as before.

The class takes an on rule, an off rule and an hour offset, but from the rules it uses only the hour, minute and second. The month is written into each method: IsDstActive starts from 25 March and 25 October, IsDstChandeActive from 25 October, and IsNearDstChange from both. Each then walks forward a day at a time until it reaches a Sunday. So the time of the switch can be configured and its month cannot, and a caller with a different calendar has no way to say so.

Take a meter that goes back at 03:00 on the last Sunday of September, with an offset of 1, and ask IsDstActive about 10 October 1994 at 12:00. The present lines begin at 25 October 1994, a Tuesday, and stop at 30 October. The date is well past the on moment of 27 March and before that off moment, so it counts as summer time. With an off month of 9 the search begins on 24 September, a Saturday, and stops on 25 September at 03:00. The same date is now after the off moment, and the answer becomes false.

The change hour goes wrong for the same reason. For 25 September 1994 at 02:30, IsDstChandeActive today places its one-hour window before 03:00 on 30 October and says false, although for this meter that is exactly the hour in question. With the September month the window runs from after 02:00 up to 03:00 on 25 September, so it says true. IsNearDstChange relies on the same off moment and needs the same correction; if only one method learned about the months, the three would contradict each other.

The number 25 is itself a disguised month assumption. It works because March and October both have 31 days, so the 25th opens the final seven-day stretch. In September it would skip 24 September, and in a year when that day is the last Sunday the loop would run on to 1 October. The starting day therefore has to be the month's length minus 6. DateTime.DaysInMonth supplies that length, including for February in leap years, and for 31-day months the result is still 25.

I put this calculation in one private helper that takes the year, the month and the rule. The alternative is to parameterise the five copies of the constructor-and-loop pair where they stand, but each copy would then need the length calculation as well, and one missed copy would give a silent disagreement between methods. The helper keeps the forward walk to Sunday and the rule's hour, minute and second, so only the starting point is generalised. The comparisons that follow it need no change, since they work on the moments and not on the months.

The months come in through a second constructor, while the existing three-argument one passes 3 and 10 to it. I prefer that to optional parameters on the current constructor, because those would alter its compiled signature and break assemblies already built against it. Reading the months from the rule objects would be another route, but the code here relies only on their time of day, and whether they carry a dependable month still has to be checked. Explicit arguments avoid that question and leave today's callers with the same calendar.

I require the off month to be later than the on month. All the methods build their moments in the year of the date they are given, and IsDstActive describes a single stretch from on to off within that year. A season running across New Year would need a different test and some care about which year each moment belongs to. Accepting such months now would quietly produce a season that is never active, so an ArgumentOutOfRangeException at construction is more honest. Equal months are refused too, because both switches would then land on the same Sunday.

The two months become public readonly fields beside the rules and the offset, in keeping with how the class already exposes its settings. The comment at the top of the file mentions late March and late October as fixed facts, so it has to describe them as the default. The explanation of the Sunday search moves to the helper along with the search itself, while the comments about the windows remain true: their dates are examples of the default calendar.

Tests should first pin the default: with the old constructor, the moments in 2024 must still fall on 31 March and 27 October, checked on both sides of each boundary in all three methods. Next come the September cases above, plus a year such as 1995, when 24 September is itself the last Sunday and a start on the 25th would miss it. Finally, an on month of 0, an off month of 13, equal months and a reversed pair should each throw, while 3 and 9 should be accepted and readable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Decides where a date falls relative to a meter's daylight-saving switches. Each method rebuilds,
- * in dt's year, a switch-on moment in late March and a switch-off moment in late October, using
+ * in dt's year, a switch-on and a switch-off moment on the last Sunday of their months (March and
+ * October unless the constructor is given others), using
  * the rule's hour, minute and second. It then compares dt against windows that are TimeOffset
  * hours wide. TimeOffset is a count of hours and is applied with AddHours.
  */
@@ -22,26 +23,47 @@
         /// moment.
         /// </summary>
         public readonly uint TimeOffset;
+        /// <summary>
+        /// Months (1 to 12) on whose last Sunday the meter switches; the on month is the earlier one.
+        /// </summary>
+        public readonly Int32 dstOnMonth;
+        public readonly Int32 dstOffMonth;
 
         public MeterDayLightSavingInfo(Energy_Meter_Parameter_SeasonTimeSwitch.DstChangeRule dstOn, Energy_Meter_Parameter_SeasonTimeSwitch.DstChangeRule dstOff,
-                                       uint TimeOffset_hour) {
+                                       uint TimeOffset_hour)
+            : this(dstOn, dstOff, TimeOffset_hour, 3, 10) {
+        }
+
+        public MeterDayLightSavingInfo(Energy_Meter_Parameter_SeasonTimeSwitch.DstChangeRule dstOn, Energy_Meter_Parameter_SeasonTimeSwitch.DstChangeRule dstOff,
+                                       uint TimeOffset_hour, Int32 dstOnMonth, Int32 dstOffMonth) {
+            if ((dstOnMonth < 1) || (dstOnMonth > 12))
+                throw new ArgumentOutOfRangeException("dstOnMonth");
+
+            // Both moments are built in the same year, so a season across New Year is not supported.
+            if ((dstOffMonth <= dstOnMonth) || (dstOffMonth > 12))
+                throw new ArgumentOutOfRangeException("dstOffMonth");
+
             this.dstOn = dstOn;
             this.dstOff = dstOff;
             this.TimeOffset = TimeOffset_hour;
+            this.dstOnMonth = dstOnMonth;
+            this.dstOffMonth = dstOffMonth;
+        }
+
+        private static DateTime GetSwitchMoment(Int32 year, Int32 month, Energy_Meter_Parameter_SeasonTimeSwitch.DstChangeRule rule) {
+            // The last seven days of a month hold exactly one Sunday, which is its last. In March
+            // 2024 the search starts on Monday the 25th and stops at the 31st.
+            DateTime moment = new DateTime(year, month, DateTime.DaysInMonth(year, month) - 6, rule.dstHour, rule.dstMin, rule.dstSec);
+
+            while (moment.DayOfWeek != DayOfWeek.Sunday)
+                moment = moment.AddDays(1);
+
+            return moment;
         }
 
         public Boolean IsDstActive(DateTime dt) {
-            // The on moment is the first Sunday on or after 25 March. Because 25 to 31 March span
-            // one week, this is the last Sunday of March. In 2024, 25 March is a Monday, so the
-            // loop stops at 31 March; the off moment lands on 27 October the same way.
-            DateTime dstOnDT = new DateTime(dt.Year, 3, 25, dstOn.dstHour, dstOn.dstMin, dstOn.dstSec);
-            DateTime dstOffDT = new DateTime(dt.Year, 10, 25, dstOff.dstHour, dstOff.dstMin, dstOff.dstSec);
-            
-            while (dstOnDT.DayOfWeek != DayOfWeek.Sunday)
-                dstOnDT = dstOnDT.AddDays(1);
-
-            while (dstOffDT.DayOfWeek != DayOfWeek.Sunday)
-                dstOffDT = dstOffDT.AddDays(1);
+            DateTime dstOnDT = GetSwitchMoment(dt.Year, dstOnMonth, dstOn);
+            DateTime dstOffDT = GetSwitchMoment(dt.Year, dstOffMonth, dstOff);
 
             // Active from TimeOffset hours after the on moment up to, but not including, the off
             // moment. With on at 31 March 02:00 and an offset of 1, this starts at 03:00.
@@ -53,11 +75,7 @@
         }
 
         public Boolean IsDstChandeActive(DateTime dt) {
-            DateTime dstOffDT = new DateTime(dt.Year, 10, 25, dstOff.dstHour, dstOff.dstMin, dstOff.dstSec);
-
-            while (dstOffDT.DayOfWeek != DayOfWeek.Sunday) {
-                dstOffDT = dstOffDT.AddDays(1);
-            }
+            DateTime dstOffDT = GetSwitchMoment(dt.Year, dstOffMonth, dstOff);
 
             // True in the TimeOffset hours that end at the off moment, excluding the start and
             // including the end. With off at 27 October 03:00 and an offset of 1, this is after
@@ -70,15 +88,8 @@
         }
 
         public Boolean IsNearDstChange(DateTime dt) {
-            DateTime dstOnDT = new DateTime(dt.Year, 3, 25, dstOn.dstHour, dstOn.dstMin, dstOn.dstSec);
-            DateTime dstOffDT = new DateTime(dt.Year, 10, 25, dstOff.dstHour, dstOff.dstMin, dstOff.dstSec);
-
-            while (dstOnDT.DayOfWeek != DayOfWeek.Sunday)
-                dstOnDT = dstOnDT.AddDays(1);
-
-            while (dstOffDT.DayOfWeek != DayOfWeek.Sunday) {
-                dstOffDT = dstOffDT.AddDays(1);
-            }
+            DateTime dstOnDT = GetSwitchMoment(dt.Year, dstOnMonth, dstOn);
+            DateTime dstOffDT = GetSwitchMoment(dt.Year, dstOffMonth, dstOff);
 
             // Because && binds tighter than ||, this is the union of two windows, each inclusive
             // at both ends: TimeOffset hours before the off moment and TimeOffset hours after the
